When a style reference element has several children that each yield a resource, the reader silently keeps the last one. Callers that treat the first as authoritative have no way to ask for it. Let a caller choose, per reader, to keep the first resource found and pass over the children after it. Readers that do not opt in must keep today's last-wins result.

ReadResource takes the holder element's name, then loops over its children and hands each one to Collection.CreateReader. Every non-null result is assigned to holder.Resource, so a later resource replaces an earlier one. The comment there says as much: the last one wins. A holder has room for a single resource, so two of them in one element is an ambiguous input, and right now the reader settles it in one fixed direction. A caller who wants the opposite choice cannot recover the first resource afterwards, because it has already been overwritten.

I want this to be a property on the reader, next to Collection, since that is already where a caller adjusts how resources are produced. Simply switching to first-wins would alter what existing documents give, so the property has to be off by default. AxisStyle and the code in PdfNamedAction.cs both construct a ChartTextReader from nothing but a context, so they stay on the last-wins path without being touched. A parameter on ReadResource would be worse: the method is private, every helper calls it, and the choice belongs to the whole read rather than to one kind of reference.

Take a holder with children A and B, where the factory returns resource a for A and b for B. Today holder.Resource is set to a, then to b, and ends as b. With the option off it still ends as b. With it on, a is assigned, B is skipped, and the holder keeps a. Now take a first child that gives null and a second that gives b: both settings end with b, because a null does not count as the first resource. That is why I track whether a resource has been found instead of looking only at the first child.

Breaking out of the loop once a resource is found is tempting but wrong. The loop is what carries the reader through the holder's remaining children, and leaving early would probably let the caller meet B as though it were a sibling of the holder. Calling SkipElement on each remaining child keeps the loop running to its normal end and also avoids building resources that would be thrown away. I use a local flag rather than testing holder.Resource, so nothing depends on what a new holder starts with. The class summary says the factory is asked about each child, which stops being true with the option on, so that sentence needs to change too.

A test should pin the two-resource case under both settings, the null-then-resource case, and a holder with two resources followed by another reference element, checking that the following element is still read with the option on. It should also use a counting factory to show that CreateReader is not called again after the first resource is kept. The one thing to check outside this method is that SkipElement leaves the reader where ReadNextChild expects it at this depth; it probably does, given that it works on the current element.

@@ -4,7 +4,8 @@
 /// reference, fill reference, font collection setting or indexed element. Unknown children are
 /// skipped. Each helper reads one attribute, using a default when it is absent, and then calls
 /// ReadResource. ReadResource walks that element's children and asks the converter factory for a
-/// resource reader for each one. Collection supplies that factory and creates a default one on
+/// resource reader for each one, or only until the first resource when KeepFirstResource is set.
+/// Collection supplies that factory and creates a default one on
 /// first use.
 /// </summary>
 internal class ChartTextReader : StyleReaderBase, IShapeStyleReader {
@@ -31,6 +32,17 @@
         set {
             converterFactory = value;
         }
+    }
+
+    /// <summary>
+    /// Decides which resource a holder keeps when several of its children yield one. False, the
+    /// default, keeps the last. True keeps the first and skips the children that follow it.
+    /// Children that yield no resource do not count as the first. The value applies to every
+    /// holder read while it is set.
+    /// </summary>
+    public bool KeepFirstResource {
+        get;
+        set;
     }
 
     /// <summary>
@@ -116,11 +128,21 @@
         // LocalName follows the current element, so the holder's own name is captured before
         // moving into its children and is used to bound the loop.
         string parentName = Reader.LocalName();
+        bool found = false;
         while (Reader.ReadNextChild(parentName)) {
+            // Once the first resource is kept, each remaining child is skipped so the loop moves
+            // past it and still runs to the end of the holder.
+            if (found && KeepFirstResource) {
+                SkipElement();
+                continue;
+            }
+
             IHierarchy resource = Collection.CreateReader(Reader);
-            // A null result is ignored. If several children yield resources, the last one wins.
+            // A null result is ignored. If several children yield resources, the last one wins
+            // unless KeepFirstResource is set.
             if (resource != null) {
                 holder.Resource = resource;
+                found = true;
             }
         }
     }
